The enum table check passes whenever it finds more than ten indexes and no fault. If the walk stops recognising constants, parameters, array elements or delegates, it reports nothing and still passes, so a table that lacks a member goes unnoticed. The check should also be held to small tables whose missing members are known. Each should be reported for exactly the method and member at fault, and guarded, replaced or completed tables should stay silent. These known cases must not affect the check of the program itself, its message texts or its minimum of indexes.

The check ends in two assertions. The first wants more than ten entries in `sites`, and the second wants `faults` to be empty. Both describe the program under test and say almost nothing about the walk that fills the two lists. The comment above the first assertion says that it keeps a walk that finds nothing from passing, but it only covers a walk that finds ten indexes or fewer.

The gap lies between finding an index and judging it. The final loop takes only sites whose field is linked to a table, was never opened and has only constant keys. If a change in the walk made every field look open, all sites would drop out there. With 40 sites and no faults, `40 > 10` holds and `0 > 0` is false, so the test passes although it compared nothing.

The same can happen to one way of handing a key while the others keep working. The header comment says that `Values` resolves a key to enum values and follows parameters up through callers. A mistake in one branch of that would probably make a group of indexes silent, and a silent index looks exactly like a correct one. The program itself cannot reveal this, because it is supposed to contain no faults.

So I want code with known faults that goes through the same walk. I add a class, `EnumTableCases`, whose tables deliberately lack members, and a test that lists exactly what must be reported. An exact list works in both directions: an entry that is not found fails the test, and so does an entry reported for a case that should stay silent.

The walk must be shared, not copied, otherwise the second test would prove something about the copy only. The method splits naturally after `types` is built, since everything from `links` on depends only on the assemblies and that dictionary. I move that part into a private method, `Read`, which returns the faults and the number of sites. The two existing assertions stay in the first test with the same limit and the same texts.

Raising the limit of ten would be the smaller step, but it would only count indexes more strictly and still not show that any of them is judged. Testing the resolution of keys alone with made-up values is another option, but that would skip the IL, and the shapes in which the compiler emits arrays, delegates and async locals are where I expect such a walk to break.

The known cases live in the test assembly, and I still have to check whether `EnumAliasTests.Assemblies()` returns that one too. If it does, the deliberate faults would fail the first test, and their indexes would help it over the limit of ten. `Read` therefore takes a flag, and its loop over the type definitions reads either only the known cases or everything except them. The first test is then unaffected whichever assemblies it gets.

That choice has to include nested types, because the compiler puts an async method's state machine into a type nested in the class that declares the method. I compare the outermost declaring type, found through `GetDeclaringType`, with the full name of `EnumTableCases`. This avoids relying on how `FullName` spells a nested type.

The faults are strings today, built in the last `Select`. The new test needs the method and the member separately, and cutting them out of a sentence would tie it to the wording. I introduce a record, `Fault`, with the four parts, and its `ToString` produces the same sentence. `string.Join` calls `ToString`, and records compare by value, so `Distinct` still drops the same repeats.

Take `ConstantLacked`, which indexes `Partial` with `EnumTableKey.Late`, whose value is 3. `Partial` holds 0, 1 and 2, so `handed` is {3}, `held` is {0, 1, 2}, and the comparison yields one fault, which the test reads as "ConstantLacked/0 Late". `ConstantHeld` hands 1, which the table holds, so it must not appear. Today no test states either result; if the walk broke, the present assertions would pass, whereas the new test would get an empty list where eleven entries are expected.

`HandedUnknown` covers the case where nothing is known about the key, because its caller passes the result of `Enum.Parse`. `handed` is then null, and the comparison requires every member without `IgnoreAttribute` or `ObsoleteAttribute`. The enum has an obsolete member, `Former`, that the table also lacks. The expected list names only `Late` for this method, which pins the exemption as well as the report.

The remaining faulty cases each take one different route: an auto-property, a parameter passed on by another method, an instance method, a method taken as a delegate, `Enum.GetValues`, stored array elements, an array initialised from data, a local kept across an await, and a table with an entry added elsewhere. The data array uses three members that are not zero, since the compiler probably needs more than two such elements before it chooses that form. The stored array includes `None`, which is zero, and is used on a table that lacks `None`.

The silent cases matter as much. One index is guarded by `ContainsKey`, one reads a table that a method may replace with any dictionary, and one reads an entry that `Fill` adds outside the initialiser. If one of these were reported, the check would have begun to complain about correct code. The async case appears as "MoveNext/0", since that is the method that holds the index after compilation, and with a single async case the name is unambiguous.

For this test `types` needs only one entry, the runtime type of `EnumTableCases`, because every table in question is a field of that class. The assembly is passed by its location, from which the walk takes the file name as it does for the others. That the reader finds the test assembly under that name is probable, since it runs from the same output folder, but it still has to be checked with a first run. The order in which faults arise follows the metadata, so I sort them by ordinal comparison before comparing.

@@ -6,7 +6,8 @@
  * and with what keys, which fields a ContainsKey or TryGetValue guards, each call with its popped
  * arguments, and each get_Item on a field. Values resolves an index's key to enum values,
  * following parameters up through callers. The final loop compares those values with the keys the
- * field's tables were filled with.
+ * field's tables were filled with. A second test runs the same walk over EnumTableCases, at the
+ * end of this file, and compares what it reports with the members those tables are known to lack.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -52,6 +53,15 @@
     /// The operand of ldtoken, which InitializeArray takes as the field holding an array's bytes.
     /// </summary>
     private sealed record Tok(int Token);
+
+    /// <summary>
+    /// A member that a table lacks though a method indexes the table with it; Field and Method are
+    /// in the "Type::Name" form, and Method ends in its number of parameters.
+    /// </summary>
+    private sealed record Fault(string Field, string KeyType, string Member, string Method)
+    {
+        public override string ToString() => $"{Field} has no entry for {KeyType}.{Member}, which {Method} indexes it with";
+    }
 
     /// <summary>A table's keys, or an array's elements; Open where one is not a constant.</summary>
     private sealed class Keys(long length = -1)
@@ -78,6 +88,21 @@
         // Types by full name, taking the first where several assemblies define one, so a field's
         // key type can be found by reflection.
         var types = assemblies.SelectMany(assembly => ViewBindings.OmsTypes(context, Path.GetFileName(assembly))).GroupBy(type => type.FullName!).ToDictionary(g => g.Key, g => g.First());
+        var (faults, sites) = Read(assemblies, types, cases: false);
+
+        // Keeps a walk that finds nothing from passing.
+        Assert.True(sites > 10, "no index of a table is read");
+        // Distinct drops messages that repeat when the same field is indexed with the same member
+        // more than once.
+        Assert.False(faults.Count > 0, string.Join(Environment.NewLine, faults.Distinct()));
+    }
+
+    /// <summary>
+    /// Walks the assemblies and returns each fault with the number of unguarded indexes read. With
+    /// cases it reads EnumTableCases alone, and without it everything else.
+    /// </summary>
+    private static (List<Fault> Faults, int Sites) Read(IEnumerable<string> assemblies, Dictionary<string, Type> types, bool cases)
+    {
         // links maps a field to every table stored into it or added through it; open holds fields
         // that received anything else.
         var (links, open, sites) = (new Dictionary<string, List<Keys>>(), new HashSet<string>(), new List<(string Method, string Field, object? Key)>());
@@ -92,6 +117,8 @@
             // Same form as a method's own name, for example "T::Run/2", so a parameter can be
             // traced to the calls of its method; overloads of equal arity share a key.
             string Key((string Assembly, string Name, EntityHandle Method, EntityHandle Parent) callee) => $"{c.FullName(callee.Parent)}::{callee.Name}/{c.Signature(callee.Method).ParameterTypes.Length}";
+            // The type itself, or the one it is nested in at the top, as a state machine is in its method's class.
+            TypeDefinitionHandle Outermost(TypeDefinitionHandle type) => c.Reader.GetTypeDefinition(type).GetDeclaringType() is { IsNil: false } outer ? Outermost(outer) : type;
             object? Push(OpCode code, int token, List<object?> popped)
             {
                 if (code == OpCodes.Ldnull)
@@ -160,6 +187,13 @@
 
             foreach (var type in c.Reader.TypeDefinitions)
             {
+                // The known cases lack members on purpose, so they must neither fail the check of
+                // the program nor count among its indexes.
+                if ((c.FullName(Outermost(type)) == typeof(EnumTableCases).FullName) != cases)
+                {
+                    continue;
+                }
+
                 foreach (var method in c.Reader.GetTypeDefinition(type).GetMethods())
                 {
                     var definition = c.Reader.GetMethodDefinition(method);
@@ -289,7 +323,7 @@
             _ => null,
         };
 
-        var faults = new List<string>();
+        var faults = new List<Fault>();
         // Checks only fields linked to a table, never opened, and whose tables all have constant
         // keys.
         foreach (var (method, field, key) in sites.Where(site => links.ContainsKey(site.Field) && !open.Contains(site.Field) && links[site.Field].All(keys => !keys.Open)))
@@ -312,13 +346,133 @@
             // reports the member whose value is 2.
             faults.AddRange(keyType.GetFields().Where(member => member.IsLiteral && (handed?.Contains(Convert.ToInt64(member.GetRawConstantValue())) ?? member.CustomAttributes.All(a => a.AttributeType.Name is not ("IgnoreAttribute" or "ObsoleteAttribute"))))
                 .Where(member => !held.Contains(Convert.ToInt64(member.GetRawConstantValue())))
-                .Select(member => $"{field} has no entry for {keyType.Name}.{member.Name}, which {method} indexes it with"));
+                .Select(member => new Fault(field, keyType.Name, member.Name, method)));
         }
 
-        // Keeps a walk that finds nothing from passing.
-        Assert.True(sites.Count > 10, "no index of a table is read");
-        // Distinct drops messages that repeat when the same field is indexed with the same member
-        // more than once.
-        Assert.False(faults.Count > 0, string.Join(Environment.NewLine, faults.Distinct()));
+        return (faults, sites.Count);
+    }
+
+    [Fact]
+    public void The_walk_reports_just_the_members_the_known_cases_lack()
+    {
+        // The indexing method with its number of parameters, then the member its table lacks, in
+        // ordinal order; MoveNext is AcrossAwait's. Cases that are not named here must stay silent.
+        string[] expected =
+        [
+            "AddedLacked/0 Middle",
+            "BlobElements/0 Late",
+            "ConstantLacked/0 Late",
+            "Delegated/1 Late",
+            "EachMember/0 Late",
+            "Handed/1 Late",
+            "HandedToInstance/1 None",
+            "HandedUnknown/1 Late",
+            "MoveNext/0 Late",
+            "PropertyLacked/0 Late",
+            "StoredElements/0 None",
+        ];
+        var known = typeof(EnumTableCases);
+        var (faults, _) = Read([known.Assembly.Location], new() { [known.FullName!] = known }, cases: true);
+
+        Assert.Equal(expected, faults.Distinct().Select(fault => $"{fault.Method[(fault.Method.LastIndexOf("::") + 2)..]} {fault.Member}").Order(StringComparer.Ordinal));
     }
 }
+
+/// <summary>The keys of the tables in EnumTableCases; no table holds Former, and an unknown key must not require it.</summary>
+internal enum EnumTableKey
+{
+    None,
+    Early,
+    Middle,
+    Late,
+    [Obsolete("Marked so that an unknown key does not require it.")]
+    Former,
+}
+
+/// <summary>
+/// Tables with known gaps and one index for each way a key is handed. Nothing runs these methods; EnumTableTests
+/// reads their IL.
+/// </summary>
+internal sealed class EnumTableCases
+{
+    private static readonly Dictionary<EnumTableKey, string> Partial = new()
+    {
+        [EnumTableKey.None] = "none",
+        [EnumTableKey.Early] = "early",
+        [EnumTableKey.Middle] = "middle",
+    };
+
+    private static readonly Dictionary<EnumTableKey, string> Added = new() { [EnumTableKey.Early] = "early" };
+    private static Dictionary<EnumTableKey, string> Replaced = new() { [EnumTableKey.Early] = "early" };
+
+    // Lacks the enum's zero, which an array element holds when no store fills it.
+    private readonly Dictionary<EnumTableKey, string> _nonZero = new()
+    {
+        [EnumTableKey.Early] = "early",
+        [EnumTableKey.Middle] = "middle",
+        [EnumTableKey.Late] = "late",
+    };
+
+    private static Dictionary<EnumTableKey, string> Property { get; } = new() { [EnumTableKey.Early] = "early" };
+
+    public static string ConstantHeld() => Partial[EnumTableKey.Early];
+    public static string ConstantLacked() => Partial[EnumTableKey.Late];
+    public static string PropertyLacked() => Property[EnumTableKey.Late];
+
+    // One caller hands a held key, the other a lacking one through a second method.
+    public static string Handed(EnumTableKey key) => Partial[key];
+    public static string Relay(EnumTableKey key) => Handed(key);
+    public static string HandsHeld() => Handed(EnumTableKey.Early);
+    public static string HandsLacked() => Relay(EnumTableKey.Late);
+
+    public string HandedToInstance(EnumTableKey key) => _nonZero[key];
+    public static string HandsInstance() => new EnumTableCases().HandedToInstance(EnumTableKey.None);
+
+    public static string HandedUnknown(EnumTableKey key) => Partial[key];
+    public static string HandsUnknown(string name) => HandedUnknown(Enum.Parse<EnumTableKey>(name));
+
+    public static string Delegated(EnumTableKey key) => Partial[key];
+    public static Func<EnumTableKey, string> TakesDelegate() => Delegated;
+
+    public static void EachMember()
+    {
+        foreach (var key in Enum.GetValues<EnumTableKey>())
+        {
+            _ = Partial[key];
+        }
+    }
+
+    public void StoredElements()
+    {
+        foreach (var key in new[] { EnumTableKey.None, EnumTableKey.Early })
+        {
+            _ = _nonZero[key];
+        }
+    }
+
+    // Three constants other than zero, so that the array is laid from a field's bytes.
+    public static void BlobElements()
+    {
+        foreach (var key in new[] { EnumTableKey.Early, EnumTableKey.Middle, EnumTableKey.Late })
+        {
+            _ = Partial[key];
+        }
+    }
+
+    public static async Task<string> AcrossAwait()
+    {
+        var key = EnumTableKey.Late;
+        await Task.Yield();
+        return Partial[key];
+    }
+
+    // An entry added outside the initialiser counts as held.
+    public static void Fill() => Added.Add(EnumTableKey.Late, "late");
+    public static string AddedHeld() => Added[EnumTableKey.Late];
+    public static string AddedLacked() => Added[EnumTableKey.Middle];
+
+    // Silent: the index is guarded, or the field can hold a table whose keys are not known.
+    public static string Guarded() => Partial.ContainsKey(EnumTableKey.Late) ? Partial[EnumTableKey.Late] : "none";
+    public static void Replace(Dictionary<EnumTableKey, string> other) => Replaced = other;
+    public static string ReadsReplaced() => Replaced[EnumTableKey.Late];
+}
